The nitrate PV time entry and the four range entries of the meas_nitrate05 container each spell out the same five-attribute array in full. Only the slot configuration, the dependency type and the label differ, yet the array size, the readable/writable flags, the constraint marker and the sensor path string are repeated every time. A slip in one copy is easy to make and hard to spot. State the common part once, so that each of these entries shows only what is particular to it. The existing method names and the attributes they return, including their order, must stay as they are.

Five factory methods here follow one recipe: meas_nitrate05_nitrate_no3_damped_pv_time_Attrs and the four range methods, namely the NO3 range end, the temperature range begin, the nitrate range end and the temperature range end. Each allocates an array of five, puts a slot configuration at index 0, readable/writable flags of true and false at index 1, a NoConstraintsAttribute at index 2, a dependency at index 3 and a constant label at index 4, and then returns it.

When I compare them, only three things vary: the arguments of the slot configuration, the _global_dep type given to the dependency, and the label. The size, the flags, the constraint marker and the path to sensor05_active_sensor_type are identical in all five. The informative values are therefore a small part of each body, and a reader has to check the rest to learn that it is the same again.

This repetition has a concrete cost, which the comments in the first method already admit. The array length must match the number of filled positions, or the result is either an IndexOutOfRangeException or a null at the end. The dependency path is a plain string that the compiler does not check, so a rename of that parameter has to be followed by hand in every copy. Five hand-kept copies of both are five chances to miss one.

I want one private static helper in the container that builds this five-attribute array, with the five methods passing in what differs. I call it BuildLabelledReadOnlyAttributes because it serves entries that are readable, not writable, and have nothing beyond a label after the dependency. It sits directly after the PV time method, so the first use and the shared body are read together.

What the helper accepts needs some thought. Passing the numbers 13, 201 and 5 as separate int parameters looks tempting, but the present code only ever hands literals to CommunicationConfigPROFIBUSSlotAttribute. A literal converts implicitly to a narrower integer type and an int variable does not, so I would be relying on constructor parameter types that I have not confirmed. Letting each method construct its own slot attribute avoids that question and also keeps the numbers in plain sight beside the parameter they belong to.

The label gets the same treatment. ConstantLabelAttribute takes five strings here, and threading five strings through another signature would only make it easier to swap two of them. The dependency is different: its path is exactly the part worth stating once, so the helper takes the type and creates the DependencyAttribute itself. A typeof expression already has the type System.Type, so handing that value over in a parameter fits the same constructor, and the file already imports System.

I also consider a more general helper that takes extra attributes or a flag for writability, so that every entry in the container could go through it. I decide against it for now. The five methods I touch have exactly the same shape and need no options, whereas a variable tail would bring back the question of what sits at which index. A fixed array of five with three named inputs is easier to verify by eye.

A shared static array would be the wrong way to remove the repetition. The first method's comment says that a new array is returned on each call, so a caller that changes its copy leaves later calls unaffected. The helper allocates on every call and the attributes are constructed anew each time too, so that promise still holds.

Take the NO3 range end as an example. Today its method yields five elements: a slot configuration built from 13, 206, false and 4, flags of true and false, a NoConstraintsAttribute, a dependency on its own _global_dep type with the sensor path, and the label NO3.Range.End_of_Range. Under the new code the method passes that same slot configuration, type and label, and the helper puts them at indexes 0, 3 and 4 around the same flags and constraint marker. The array has the same length and order.

The temperature range pair is the case where a careless merge would hurt. Both entries use 13, 200 and false, and only the last argument separates them: 0 for the begin and 4 for the end. With the slot configuration written in each method, the two values stay next to the comments that explain them. The PV time entry similarly keeps its true and its 5, which its summary contrasts with the status entry at the same 13 and 201.

One thing does shift: the order of construction. At present the label is created last, after the flags, the constraint marker and the dependency; afterwards the slot configuration and the label are created before the helper runs. These constructors probably just store their arguments, in which case nobody can observe the difference. The positions in the returned array, which are what matter to a consumer, do not move.

The comments have to follow the code. The advice about the array length, the flags, the constraint marker and the path belongs in the helper, while the explanation of the 13 and of the label arguments stays with the PV time method. Two of them speak of every method in the container, which would no longer be accurate once a helper exists, so they speak of entries and arrays instead. The opening comment of the file also says that each method allocates and fills its array and that the methods read no input, so it needs to mention the helper and limit that claim to the factory methods.

The five method names and their empty parameter lists remain as they are, since other parts of the container probably refer to them by name. The helper is private and its name does not end in _Attrs, which keeps it visibly apart from the per-parameter factories. As the class is partial, it is still worth checking that no other part already declares a member with the same name and parameters; a clash would show up at compile time.

A test should pin down the output of the five methods rather than the helper. For each one it should check a length of five, no null elements, the expected attribute type at each index, and that two calls give distinct arrays. Where the attributes expose their values, it should also compare the slot arguments, above all 0 against 4 for the temperature range, and the dependency type, because passing a neighbouring entry's _global_dep type is a mistake that would still compile.

@@ -1,11 +1,12 @@
 /*
  * Describes the parameters of the meas_nitrate05 container by building one attribute array per
- * parameter in private static factory methods. Each method allocates a new array on every call and
- * fills it in a fixed order. Every array opens with the PROFIBUS slot configuration, the
+ * parameter in private static factory methods. Each method returns a new array on every call,
+ * filled in a fixed order. Every array opens with the PROFIBUS slot configuration, the
  * readable/writable flags, a NoConstraintsAttribute and a DependencyAttribute tied to the sensor05
  * active sensor type. Labels and, where needed, enumerated lists, a dynamic unit, a refresh list
- * or help text follow. The methods share no state and read no input, so they can be called in any
- * order.
+ * or help text follow. Entries that are not writable and add only a label share one private
+ * helper, which takes the parts that differ. The factory methods share no state and read no
+ * input, so they can be called in any order.
  */
 using System;
 using CoDIA.Extension.DataTypes;
@@ -39,35 +40,46 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_nitrate05_nitrate_no3_damped_pv_time_Attrs()
 			{
+				// Every entry in this container passes 13 as the first slot argument. Some calls
+				// add a fourth argument (0, 4 or 5) and some stop after three, so copy the shape
+				// of a matching entry when adding a parameter.
+				// The label arguments are the resource set name, the resource key, a fixed
+				// identifier and two identical label texts. The key here equals the parameter name.
+				return BuildLabelledReadOnlyAttributes(
+					new CommunicationConfigPROFIBUSSlotAttribute(13, 201, true, 5),
+					typeof(meas_nitrate05_nitrate_no3_damped_pv_time_global_dep),
+					new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_no3_damped_pv_time", "fac751be-c2b2-11e2-9faa-000c29ddfaa4", "Nitrate.Value.PV_Time", "Nitrate.Value.PV_Time")
+					);
+			}
+			/// <summary>
+			/// Builds the five-attribute array for entries that are readable, not writable and
+			/// add only a label: the nitrate PV time and the range entries. The arguments are the
+			/// only parts that differ between those entries.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildLabelledReadOnlyAttributes(
+				CommunicationConfigPROFIBUSSlotAttribute slotConfiguration,
+				Type dependencyType,
+				ConstantLabelAttribute label)
+			{
 				// The array length must equal the number of slots filled below. Adding an
 				// attribute without raising it throws IndexOutOfRangeException, and raising it
 				// without filling the new slot leaves a null at the end.
 				DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
-				// Every method in this container passes 13 as the first argument. Some calls add a
-				// fourth argument (0, 4 or 5) and some stop after three, so copy the shape of a
-				// matching entry when adding a parameter.
-				attrs[0] = new  CommunicationConfigPROFIBUSSlotAttribute(
-														13, 
-														201, 
-														true, 
-														5
-														);
+				attrs[0] = slotConfiguration;
 				// Most entries pass true then false here. Only the two unit parameters below pass
 				// true twice.
 				attrs[1] = new DeviceReadableWritableAttribute(
 				                        true,
 				                        false
 				                        );
-				// Index 2 holds a NoConstraintsAttribute in every method here, so no range or
+				// Index 2 holds a NoConstraintsAttribute in every array built here, so no range or
 				// value checks are attached to these parameters.
 				attrs[2] = new NoConstraintsAttribute();
 				// The dependency path is a plain string, so the compiler does not check it. It
 				// must keep naming the sensor05 active sensor type parameter exactly as spelled if
 				// that parameter is renamed.
-				attrs[3] = new DependencyAttribute(typeof(meas_nitrate05_nitrate_no3_damped_pv_time_global_dep),"$.Parameters.sensor05.sensor05_active_sensor_type" );
-				// The arguments are the resource set name, the resource key, a fixed identifier
-				// and two identical label texts. The key here equals the parameter name.
-				attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_no3_damped_pv_time", "fac751be-c2b2-11e2-9faa-000c29ddfaa4", "Nitrate.Value.PV_Time", "Nitrate.Value.PV_Time");
+				attrs[3] = new DependencyAttribute(dependencyType,"$.Parameters.sensor05.sensor05_active_sensor_type" );
+				attrs[4] = label;
 
 				// A new array is returned on each call, so a caller that changes its copy leaves
 				// later calls unaffected.
@@ -140,24 +152,13 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_nitrate05_nitrate_no3_n_damped_range_end_of_range_Attrs()
 			{
-				DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
 				// The 206 entry passes 4 as its last argument, the same value the other range end
 				// entries use.
-				attrs[0] = new  CommunicationConfigPROFIBUSSlotAttribute(
-														13, 
-														206, 
-														false, 
-														4
-														);
-				attrs[1] = new DeviceReadableWritableAttribute(
-				                        true,
-				                        false
-				                        );
-				attrs[2] = new NoConstraintsAttribute();
-				attrs[3] = new DependencyAttribute(typeof(meas_nitrate05_nitrate_no3_n_damped_range_end_of_range_global_dep),"$.Parameters.sensor05.sensor05_active_sensor_type" );
-				attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_no3_n_damped_range_end_of_range", "fa89374b-c2b2-11e2-83d9-000c29ddfaa4", "NO3.Range.End_of_Range", "NO3.Range.End_of_Range");
-
-				return attrs;
+				return BuildLabelledReadOnlyAttributes(
+					new CommunicationConfigPROFIBUSSlotAttribute(13, 206, false, 4),
+					typeof(meas_nitrate05_nitrate_no3_n_damped_range_end_of_range_global_dep),
+					new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_no3_n_damped_range_end_of_range", "fa89374b-c2b2-11e2-83d9-000c29ddfaa4", "NO3.Range.End_of_Range", "NO3.Range.End_of_Range")
+					);
 			}
 			/// <summary>
 			/// Builds the attributes for the temperature range begin parameter. It shares 13 and
@@ -165,24 +166,13 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_nitrate05_nitrate_temperature_damped_range_begin_of_range_Attrs()
 			{
-				DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
 				// The last argument is 0 here and 4 for the range end entry at 200, so these two
 				// values are what keep the begin and end entries apart.
-				attrs[0] = new  CommunicationConfigPROFIBUSSlotAttribute(
-														13, 
-														200, 
-														false, 
-														0
-														);
-				attrs[1] = new DeviceReadableWritableAttribute(
-				                        true,
-				                        false
-				                        );
-				attrs[2] = new NoConstraintsAttribute();
-				attrs[3] = new DependencyAttribute(typeof(meas_nitrate05_nitrate_temperature_damped_range_begin_of_range_global_dep),"$.Parameters.sensor05.sensor05_active_sensor_type" );
-				attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_temperature_damped_range_begin_of_range", "fa6cae97-c2b2-11e2-9c48-000c29ddfaa4", "Temperature.Range.Begin_of_Range", "Temperature.Range.Begin_of_Range");
-
-				return attrs;
+				return BuildLabelledReadOnlyAttributes(
+					new CommunicationConfigPROFIBUSSlotAttribute(13, 200, false, 0),
+					typeof(meas_nitrate05_nitrate_temperature_damped_range_begin_of_range_global_dep),
+					new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_temperature_damped_range_begin_of_range", "fa6cae97-c2b2-11e2-9c48-000c29ddfaa4", "Temperature.Range.Begin_of_Range", "Temperature.Range.Begin_of_Range")
+					);
 			}
 			/// <summary>
 			/// Builds the attributes for the nitrate range end parameter, at 203 with 4 as the last
@@ -190,22 +180,11 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_nitrate05_nitrate_no3_damped_range_end_of_range_Attrs()
 			{
-				DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
-				attrs[0] = new  CommunicationConfigPROFIBUSSlotAttribute(
-														13, 
-														203, 
-														false, 
-														4
-														);
-				attrs[1] = new DeviceReadableWritableAttribute(
-				                        true,
-				                        false
-				                        );
-				attrs[2] = new NoConstraintsAttribute();
-				attrs[3] = new DependencyAttribute(typeof(meas_nitrate05_nitrate_no3_damped_range_end_of_range_global_dep),"$.Parameters.sensor05.sensor05_active_sensor_type" );
-				attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_no3_damped_range_end_of_range", "fa847c5c-c2b2-11e2-a1a8-000c29ddfaa4", "Nitrate.Range.End_of_Range", "Nitrate.Range.End_of_Range");
-
-				return attrs;
+				return BuildLabelledReadOnlyAttributes(
+					new CommunicationConfigPROFIBUSSlotAttribute(13, 203, false, 4),
+					typeof(meas_nitrate05_nitrate_no3_damped_range_end_of_range_global_dep),
+					new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_no3_damped_range_end_of_range", "fa847c5c-c2b2-11e2-a1a8-000c29ddfaa4", "Nitrate.Range.End_of_Range", "Nitrate.Range.End_of_Range")
+					);
 			}
 			/// <summary>
 			/// Builds the attributes for the temperature status parameter, at 198 with 4 as the
@@ -341,24 +320,13 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_nitrate05_nitrate_temperature_damped_range_end_of_range_Attrs()
 			{
-				DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
 				// The last argument, 4, separates this entry from the range begin entry, which
 				// passes 0 at the same 13 and 200.
-				attrs[0] = new  CommunicationConfigPROFIBUSSlotAttribute(
-														13, 
-														200, 
-														false, 
-														4
-														);
-				attrs[1] = new DeviceReadableWritableAttribute(
-				                        true,
-				                        false
-				                        );
-				attrs[2] = new NoConstraintsAttribute();
-				attrs[3] = new DependencyAttribute(typeof(meas_nitrate05_nitrate_temperature_damped_range_end_of_range_global_dep),"$.Parameters.sensor05.sensor05_active_sensor_type" );
-				attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_temperature_damped_range_end_of_range", "fa6cae98-c2b2-11e2-80e8-000c29ddfaa4", "Temperature.Range.End_of_Range", "Temperature.Range.End_of_Range");
-
-				return attrs;
+				return BuildLabelledReadOnlyAttributes(
+					new CommunicationConfigPROFIBUSSlotAttribute(13, 200, false, 4),
+					typeof(meas_nitrate05_nitrate_temperature_damped_range_end_of_range_global_dep),
+					new ConstantLabelAttribute("DeviceModelResources", "meas_nitrate05_nitrate_temperature_damped_range_end_of_range", "fa6cae98-c2b2-11e2-80e8-000c29ddfaa4", "Temperature.Range.End_of_Range", "Temperature.Range.End_of_Range")
+					);
 			}
 			#endregion attrs
 		}
